The export identifier step and the packaged media step both follow the same rule: the first entry recorded for a key stays and later ones are dropped. Each spells that rule out by hand, and in opposite shapes, so a reader has to compare them to see that they agree. State the rule once and have both steps rely on it, with the recorded entries unchanged.

ResolveRules and ConnectRules each end by filling a dictionary under the same policy, but they are written as if they did different things. ResolveRules computes s2, asks whether valueThread lacks it, and adds the value if so. ConnectRules asks whether _DicThread already has the key, returns early in braces on one line if it does, and otherwise adds. That return skips nothing except the add, because only closing braces follow it. ConnectRules also writes the cast call to CompareDistributedRecord twice, once for the check and once for the add, so the two keys have to be kept in step by hand.

I want one small generic method, KeepFirst, that takes the dictionary, the key and the value, and adds only when the key is absent. The two dictionaries share string keys but hold different value types, strings in one and GedcomMediaObject in the other, so a type parameter on the value is enough and is inferred at both calls. Rewriting ConnectRules in the positive form would make the shapes match but would leave the rule in two copies. Dictionary.TryAdd would say the same thing, but it exists only on newer runtimes and I would have to check what this project targets; the explicit check works everywhere. Assigning through the indexer is wrong here, since it would let the last entry win.

The order of work around the calls has to stay. In ResolveRules the key is still computed only when PatchDistributedRecord is false, so an ignored value never reaches CountDistributedFacade. In ConnectRules the key is still read after PostDistributedRecord has been applied to accountThread, and I keep the comment that says so. The one difference is that CompareDistributedRecord now runs once for a new key instead of twice. It is probably a plain read of the media object, in which case nothing observable changes, but that is worth confirming. A null key still throws from ContainsKey, as it does today.

Take two values A and B that both produce key K in ResolveRules. Today the first call finds no K and stores K → A; the second finds K and leaves it alone. With KeepFirst the first call adds K → A and the second does nothing, so valueThread still holds A. For media, two objects M1 and M2 with the same key P give the same picture: today M2 takes the early return, and afterwards the absent-key check is false, so _DicThread keeps M1 either way. PostDistributedRecord has still been applied to M2 in both versions.

A test should pin down that first-wins result for both dictionaries, with a repeated key and with two distinct keys, and that a value rejected by PatchDistributedRecord leaves valueThread untouched. It should also cover a second media object with a repeated key still going through PostDistributedRecord, since that happens before the duplicate check. The signatures of ResolveRules and ConnectRules stay as they are, so nothing that calls them needs to change.

@@ -287,16 +287,21 @@
         private void ResolveRules(string instance)
         {
             // Values for which PatchDistributedRecord returns true are ignored. For the others,
-            // the key is computed under m_RegistryThread, and only the first value seen for a key
-            // is stored. For example, if two values A and B produce the same key K, valueThread
-            // keeps K → A.
+            // the key is computed under m_RegistryThread.
             if (!PatchDistributedRecord(instance))
-            {
-                string s2 = (string)CountDistributedFacade(m_RegistryThread, instance);
-                if (!valueThread.ContainsKey(s2))
-                    valueThread.Add(s2, instance);
-            }
-
+                KeepFirst(valueThread, (string)CountDistributedFacade(m_RegistryThread, instance), instance);
+        }
+
+        /// <summary>
+        /// Stores the value only if the key is not in the table yet, so the first value seen for a
+        /// key stays. For example, if two values A and B come with the same key K, the table keeps
+        /// K → A.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void KeepFirst<TValue>(Dictionary<string, TValue> table, string key, TValue value)
+        {
+            if (!table.ContainsKey(key))
+                table.Add(key, value);
         }
 
         /// <summary>
@@ -314,10 +319,8 @@
             {
                 PostDistributedRecord(accountThread, CountDistributedFacade(m_EventThread, ConcatDistributedRecord(accountThread)));
 
-                // The key is read after PostDistributedRecord has run, and an existing key keeps
-                // its first object.
-                if (_DicThread.ContainsKey((string)CompareDistributedRecord(accountThread))) { return; }
-                _DicThread.Add((string)CompareDistributedRecord(accountThread), accountThread);
+                // The key is read after PostDistributedRecord has run.
+                KeepFirst(_DicThread, (string)CompareDistributedRecord(accountThread), accountThread);
             }
         }
 
